The product-binding task always sends five ASINs per GetMatchingProductForId request, and the number is fixed in the code. When a request fails, for example with an error or QuotaExceeded, every ASIN in that batch is dropped for the run. Operators cannot make batches smaller to limit that loss without changing code.

Add an optional BatchSize task parameter that sets how many ASINs go into each request. It should accept values from 1 to 5. A missing or unusable value should keep today's five-per-request behaviour, with a status message when the value is rejected. Progress reporting should still come roughly every hundred ASINs whatever the batch size.

Today the batching loop in GetProductBindingsByMfgPartNo decides when to send with `asinProcessed % 5 == 0 || (asinCnt - asinProcessed) < 5`. The 5 appears twice as a literal. That is the only control over request size. Nothing in the task parameters can change it, while the credentials, marketplace and service URL all come from TaskParams in PopulateProperties.

The batch size matters because of what happens after a failed request. The finally around each request replaces currentAsinList with a fresh list whether the call succeeded or not. A batch that hits a non-throttle Amazon error, a QuotaExceeded, or any other exception loses all of its ASINs for the run. A smaller batch means fewer ASINs go down with one bad request. Smaller requests are also a natural thing to try when a marketplace keeps returning errors for a few items. So the size should be a per-task setting, read from TaskParams the same way the other settings are.

I will add a PARAM_BATCH_SIZE key, "BatchSize", along with a DEFAULT_BATCH_SIZE and a MAX_BATCH_SIZE, both 5, and a private batchSize property. PopulateProperties sets batchSize to the default first. It then reads the parameter with `Select(p => p.Value).FirstOrDefault()` instead of calling `.FirstOrDefault().Value` like the required keys do. That way a missing key gives null rather than depending on what FirstOrDefault returns for the TaskParams element type, which I still have to check. The key is optional, so its absence must not throw into DoWork's catch and mark the task Failed.

Validation is int.TryParse plus a range check of 1 to MAX_BATCH_SIZE. I cap at five because the loop has always sent at most five IDs, and five is probably the most this request accepts. Letting an operator raise it would likely turn every batch into an Amazon error, and every batch's ASINs would be dropped. A rejected value falls back to the default and gets a ReportStatus line naming the bad value. I chose fallback over throwing because a typo in an optional tuning knob should not stop the whole binding run, and the status line makes the fallback visible. The existing PopulateProperties comment about case-sensitive keys and exceptions marking the task Failed stays true. The required parameters still go through the same calls.

In the loop, both literals become batchSize, so the send condition keeps its current shape. The tail behaviour stays as it is: once fewer than batchSize remain, every further ASIN triggers its own send. The comment above the condition has to change to describe batchSize and not a fixed five. With the default and 12 ASINs the requests are still {1-5}, {6-8}, {9}, {10}, {11}, {12}. With BatchSize 2 and 5 ASINs, asinProcessed 1 is not a send (1 % 2 is 1, and 5 - 1 = 4 is not below 2). At 2 the request carries {1,2}. At 3 there is no send, because 5 - 3 = 2 is not below 2. At 4 it sends {3,4}, and at 5 it sends {5} because 5 - 5 = 0 is below 2.

The progress report is the one place that silently depends on the batch size being five. It fires only when `asinProcessed % 100 == 0`, and the comment says so outright, since 100 is a multiple of 5. With a batch size of 3 or 6, a send would almost never land exactly on a hundred. Progress lines would mostly stop, except at multiples of 300 and for the rare tail send that happens to hit one. I will replace the modulo test with a nextProgressReport counter that starts at 100. When a send reaches or passes it, the status is reported and the counter moves to the next hundred above asinProcessed.

For the default the output is unchanged. Sends land on 100, 200 and so on, each one meets the threshold exactly, and the next target becomes 200, 300 and so on. In the tail, extra sends before the hundred do not trigger anything early, because they are below the target. With batches of 6, sends fall on 96 and then 102. The report reads "102 MfgPartNos processed", and the next target becomes 200. The comment will say that the count shown can run a little past the hundred.

Cancellation needs no change. It is still checked only when a send is due, so a smaller batch size simply means it is checked more often. The "(asinProcessed - 1)" count in the cancel message keeps its current meaning. InvokeRetriable is untouched, because another task's class calls it by its current static signature with its own throttle wait. Nothing about the retry loop depends on batch size.

The edge cases are worth spelling out. A BatchSize of "0", "-1", "6" or "abc" all fall back to 5 with a status line. An empty string is treated like a missing key and falls back silently. A BatchSize of 1 sends every ASIN on its own, because `asinProcessed % 1` is always 0. A list shorter than the batch size sends after every ASIN through the tail clause, exactly as a list shorter than five does today.

A test should pin down several things. With no BatchSize the send points are identical to the current ones for 12 ASINs. With BatchSize 2 and 5 ASINs the request ID lists are {1,2}, {3,4}, {5}. Out-of-range and non-numeric values produce the fallback status and five-ID requests. Progress is reported once per hundred both for the default and for a batch size like 6 over a few hundred ASINs.

@@ -43,6 +43,16 @@
         /// = 5 seconds.
         /// </summary>
         private const int GET_PRODUCT_BINDINGS_DEFAULT_THROTTLE_LIMIT = 5000;
+        private const string PARAM_BATCH_SIZE = "BatchSize";
+        /// <summary>
+        /// Number of ASINs sent in one GetMatchingProductForId request when the task has no usable
+        /// BatchSize parameter.
+        /// </summary>
+        private const int DEFAULT_BATCH_SIZE = 5;
+        /// <summary>
+        /// Largest BatchSize accepted. Larger values fall back to DEFAULT_BATCH_SIZE.
+        /// </summary>
+        private const int MAX_BATCH_SIZE = 5;
 
         private string accessKeyId { get; set; }
         private string secretAccessKey { get; set; }
@@ -53,6 +63,7 @@
         private string applicationVersion { get; set; }
         private int internalMarketplaceId { get; set; }
         private bool errorOccured { get; set; }
+        private int batchSize { get; set; }
         private List<spGetMfgPartNosForAmazonProductBindings_Result> asinList = null;
         private MarketplaceWebServiceProductsClient mwsService;
         private string mwsSellerId;
@@ -146,16 +157,18 @@
                     ReportStatus(0, "Processing " + asinCnt.ToString() + " Asins");
 
                     int asinProcessed = 0;
+                    int nextProgressReport = 100;
                     List<spGetMfgPartNosForAmazonProductBindings_Result> currentAsinList = new List<spGetMfgPartNosForAmazonProductBindings_Result>();
                     foreach (spGetMfgPartNosForAmazonProductBindings_Result asin in asinList)
                     {
                         asinProcessed++;
                         currentAsinList.Add(asin);
 
-                        // A batch is sent every fifth ASIN, and also after every ASIN once fewer
-                        // than five remain. With 12 ASINs the requests carry {1-5}, {6-8}, {9},
-                        // {10}, {11} and {12}, so the tail goes out one ASIN at a time.
-                        if (asinProcessed % 5 == 0 || (asinCnt - asinProcessed) < 5)
+                        // A batch is sent every batchSize-th ASIN, and also after every ASIN once
+                        // fewer than batchSize remain. With the default of 5 and 12 ASINs the
+                        // requests carry {1-5}, {6-8}, {9}, {10}, {11} and {12}, so the tail goes
+                        // out one ASIN at a time.
+                        if (asinProcessed % batchSize == 0 || (asinCnt - asinProcessed) < batchSize)
                         {
                             // Cancellation is only checked when a batch is about to be sent. ASINs
                             // queued since the last send are not requested, and Cancelled is left
@@ -230,12 +243,13 @@
                                 currentAsinList = new List<spGetMfgPartNosForAmazonProductBindings_Result>();
                             }
 
-                            // Progress is reported only when a batch is sent on a multiple of 100.
-                            // Since 100 is a multiple of 5, every hundredth ASIN always triggers a
-                            // send.
-                            if ((asinProcessed % 100) == 0)
+                            // Progress is reported on the first send that reaches or passes each
+                            // multiple of 100. With a batch size that doesn't divide 100 the count
+                            // shown can be a little past the hundred, e.g. 102 with batches of 6.
+                            if (asinProcessed >= nextProgressReport)
                             {
                                 ReportStatus(0, asinProcessed.ToString() + " MfgPartNos processed");
+                                nextProgressReport = (asinProcessed / 100 + 1) * 100;
                             }
                         }
                     }
@@ -699,6 +713,23 @@
             this.serviceUrl = TaskParams.Where(p => p.Key.Equals(PARAM_SERVICE_URL)).FirstOrDefault().Value;
             this.internalMarketplaceId = Convert.ToInt32(TaskParams.Where(p => p.Key.Equals(PARAM_INTERNAL_MARKETPLACE_ID)).FirstOrDefault().Value);
 
+            // BatchSize is optional. A missing, non-numeric or out-of-range value falls back to
+            // the default, so existing task configurations keep sending five ASINs per request.
+            this.batchSize = DEFAULT_BATCH_SIZE;
+            string batchSizeParam = TaskParams.Where(p => p.Key.Equals(PARAM_BATCH_SIZE)).Select(p => p.Value).FirstOrDefault();
+            if (!string.IsNullOrEmpty(batchSizeParam))
+            {
+                int parsedBatchSize;
+                if (int.TryParse(batchSizeParam, out parsedBatchSize) && parsedBatchSize >= 1 && parsedBatchSize <= MAX_BATCH_SIZE)
+                {
+                    this.batchSize = parsedBatchSize;
+                }
+                else
+                {
+                    ReportStatus(0, "Invalid " + PARAM_BATCH_SIZE + " '" + batchSizeParam + "'.  Using default of " + DEFAULT_BATCH_SIZE.ToString());
+                }
+            }
+
             // IMPORTANT: Set the values for as of each release
             this.applicationName = "VaultProcessor";
             this.applicationVersion = "2.0";
